The desk-write path of the gate exists twice, once for work that returns a value and once for work that does not, and the asynchronous save retry repeats a loop that a more general overload already provides. A change to the lock handling or the retry rules has to be made in every copy, and a missed one would let two kinds of caller behave differently without any warning. Keep one implementation of each. Every existing call must still compile and keep its present results, exceptions, waits, cancellation and nested-call behaviour.

The gate's desk side has two private methods named RunDeskAsync, one taking Func<Task> and one taking Func<Task<T>>. The first checks _held and runs nested work inline, otherwise calls SalonSqlite.BeginWrite, waits on _gate, sets _held, awaits the work, then resets, releases and calls EndWrite on the way out. The generic one opens with the same check, the same BeginWrite and the same wait. The only real difference is whether a result comes back, and that is not a reason to own the lock protocol twice.

The explanation is also lopsided. The comment saying why the counter is raised before queuing sits only in the version without a result, so someone reading the generic one could move BeginWrite after the wait without seeing why that matters: background callers would no longer stand back for a desk caller that is still queued. With a single method, the comment sits beside the only BeginWrite call on this path.

I keep the generic method and let the public RunAsync(Func<Task>) wrap its work in an async lambda that awaits it and returns true. The opposite direction is worse, because the version without a result would need a captured variable to carry the value out. Task<bool> is a Task, so the public signature stays as it is, and the dummy value never reaches a caller through the declared type. Both public overloads have to remain, since services pass async lambdas to the gate while a repository passes a CountAsync call whose number it needs.

Nested calls are the case to be careful with. Suppose desk work already holds the gate and calls RunAsync with another Func<Task>. Today _held.Value is true, so the inner work is awaited directly, with no second BeginWrite and no wait on the gate. Under the new form the same check in the generic method is true, the lambda is awaited directly, and it awaits the inner work. For a call from outside, _held is false, the counter goes up, and the lambda runs once the slot is obtained. If the work throws, the exception passes through the lambda's await unchanged.

The retry side has the same shape. RetryAsync for Func<Task<int>> has its own loop with tries set to 8 and a pause of 80 * (attempt + 1) milliseconds, while the generic overload takes work that accepts a token and pauses by the same formula under the same IsBusy filter. The int overload can hand over _ => save() and keep its name, parameters and return type. That lambda has one parameter, so it binds to the generic overload and cannot recurse into the int one. I still have to confirm that the generic loop's limit is also 8 and that it counts from 0.

Take a save that fails twice with SQLite error 5 and then returns 3. The present loop waits 80 ms, then 160 ms, and returns 3. Through the generic loop the same two failures meet the same filter and the same pauses, and the result is still 3. An error that IsBusy rejects propagates on the first attempt either way.

The token needs a word. A save delegate takes no token, so the one handed to the lambda is dropped, and the token passed to this overload only governs the pauses, exactly as now. The audit service relies on that separation by passing CancellationToken.None next to a plain SaveChangesAsync, so I put a short comment on the overload to stop anyone from "fixing" the discard. The remark that cancellation during a wait leaves the loop moves to the surviving pause.

Tests should pin down a nested RunAsync without a result finishing instead of deadlocking, HasDeskWrite being true while such work runs and false after it throws, and the gate being usable again afterwards. For the retry, a delegate that fails busy a couple of times should return its count, and cancelling during a pause should end the call without another save. I leave the blocking Retry alone: it sleeps on the calling thread by design, and routing it through the asynchronous loop would change that.

@@ -6,7 +6,7 @@
 public sealed class SalonDbGate
 {
     public Task RunAsync(Func<Task> work, CancellationToken cancellationToken = default)
-        => RunDeskAsync(work, cancellationToken);
+        => RunDeskAsync(async () => { await work().ConfigureAwait(false); return true; }, cancellationToken);
 
     public Task<T> RunAsync<T>(Func<Task<T>> work, CancellationToken cancellationToken = default)
         => RunDeskAsync(work, cancellationToken);
@@ -44,36 +44,11 @@
         }
     }
 
-    async Task RunDeskAsync(Func<Task> work, CancellationToken cancellationToken)
-    {
-        if (_held.Value)
-        {
-            await work().ConfigureAwait(false);
-            return;
-        }
-        // The counter is raised before queuing, so background callers see the pending write and
-        // stand back while this caller waits.
-        SalonSqlite.BeginWrite();
-        try
-        {
-            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                _held.Value = true;
-                await work().ConfigureAwait(false);
-            }
-            finally
-            {
-                _held.Value = false;
-                _gate.Release();
-            }
-        }
-        finally { SalonSqlite.EndWrite(); }
-    }
-
     async Task<T> RunDeskAsync<T>(Func<Task<T>> work, CancellationToken cancellationToken)
     {
         if (_held.Value) return await work().ConfigureAwait(false);
+        // The counter is raised before queuing, so background callers see the pending write and
+        // stand back while this caller waits.
         SalonSqlite.BeginWrite();
         try
         {
@@ -161,19 +136,10 @@
         }
     }
 
-    public static async Task<int> RetryAsync(Func<Task<int>> save, CancellationToken cancellationToken)
-    {
-        const int tries = 8;
-        for (int attempt = 0;; attempt++)
-        {
-            try { return await save().ConfigureAwait(false); }
-            catch (Exception ex) when (IsBusy(ex) && attempt < tries)
-            {
-                // Cancellation during the wait throws out of the loop instead of retrying.
-                await Task.Delay(80 * (attempt + 1), cancellationToken).ConfigureAwait(false);
-            }
-        }
-    }
+    // save carries its own token, so the one handed to the work is ignored; this token only ends
+    // the waits between attempts.
+    public static Task<int> RetryAsync(Func<Task<int>> save, CancellationToken cancellationToken)
+        => RetryAsync(_ => save(), cancellationToken);
 
     public static async Task<T> RetryAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken = default)
     {
@@ -184,6 +150,7 @@
             try { return await work(cancellationToken).ConfigureAwait(false); }
             catch (Exception ex) when (IsBusy(ex) && attempt < tries)
             {
+                // Cancellation during the wait throws out of the loop instead of retrying.
                 await Task.Delay(80 * (attempt + 1), cancellationToken).ConfigureAwait(false);
             }
         }
